The wrapper can turn a stream into a DIB handle, but there is nothing for the opposite direction. A caller who wants a scanned page as file bytes in memory, or sent to any open stream, has to size a buffer and interpret the native return codes by hand. Please let callers write a DIB to a stream they supply, in whichever of the library's file formats they choose, and tell them how many bytes went out. If the image cannot be produced, the result should be zero and the stream left untouched. Existing calls must behave as they do now.

The conversion section has DIB_FromStream, which takes a Stream and hands back a DIB handle, and DIB_FromImage right after it. Nothing there goes from a handle to a Stream. The only tool for it in these lines is the raw import DIB_WriteToBuffer, which wants a byte array and its size and answers with an int that means several things. Saving a scan into a MemoryStream or a database field therefore falls back on each caller writing the same interop code.

That import is easy to use wrongly. Its documentation says a too-small buffer makes it fail and return the negative of the size needed, that a maximum of zero makes it return the size needed without copying anything, and that a general failure is E_FAIL. Suppose an image needs 1200 bytes in the chosen format and a caller passes a 1000-byte array with 1000 as the limit: by that documentation the answer is -1200, and the array does not hold the image. A caller who ignores the result then saves 1000 useless bytes with no error raised anywhere.

I want one public method, DIB_ToStream, taking the handle, the format number and the target stream, and returning the count of bytes written. The format stays a plain int passed straight to the library, because that is how DIB_WriteToBuffer already takes it, and a second set of format names would only have to be kept in step. The size handling goes in a small private helper, DIB_ToBytes, directly after the import whose rules it depends on, so the stream method itself has nothing native in it.

The obvious alternative is to guess the buffer size from the DIB size plus some slack. That is reasonable for a bitmap, but the caller picks the format here, and I have no basis for a bound on every encoder's output. The documented size query answers the question exactly, at the price of a second native call, which may mean encoding twice for compressed formats. I accept that, since correctness matters more than speed in this method. Going through a .NET Image is also possible, but it would restrict callers to the formats .NET can save and add another conversion.

With the new lines, the 1200-byte case asks with a null buffer and a limit of 0, gets 1200, allocates exactly that, and on a second answer of 1200 writes 1200 bytes and returns 1200. If the second answer is 1150, the array is cut to 1150 first, so no zero padding lands in the output. If either call answers E_FAIL, which is -2147467259 as an int, the helper gives null and the method returns 0. A count larger than the buffer cannot describe a real copy, so I treat that as failure too.

All encoding finishes before the stream is touched, so a failed conversion writes nothing to it. A zero handle returns 0 without entering the library. Exceptions from the stream itself, such as NotSupportedException from a read-only one, pass through: they concern the caller's stream, and turning them into 0 would hide the cause. The method neither closes nor rewinds the stream, because the caller owns it and may want to write more after the image.

That last choice matters for a round trip. After writing to a MemoryStream the position is at the end, and DIB_FromStream probably reads from the current position, so the caller has to seek back first. I am putting that in the documentation of its stream parameter, and bringing the section comment up to date so it describes both directions. Neither touches behaviour, and callers that only open a source and set a pixel type notice nothing.

A test with the native library present should write a known DIB to a MemoryStream, compare the returned count with the stream's length, rewind, and load it back to a non-zero handle. It should also start from a stream already holding a few bytes, to pin that writing begins at the current position, and check that IntPtr.Zero returns 0 and leaves the length alone. The null-buffer size query follows the documented rule, but it still has to be checked against the real library for each format in use.

@@ -12,7 +12,7 @@
 	public abstract partial class EZTwain   // abstract to keep people from creating an instance of EZTwain
 	{
 		//
-		// Static conversion methods (wrappers around DIB_ToImage, TWAIN_FromStream)
+		// Static conversion methods (DIB to and from Image, DIB to and from Stream)
 		//
 		/// <summary>
 		/// Converts a DIB handle to an Image
@@ -49,7 +49,8 @@
 		/// <summary>
 		/// Copies data from a stream into a DIB handle.
 		/// </summary>
-		/// <param name="stream">Stream, such as FileStream</param>
+		/// <param name="stream">Stream, such as FileStream. It must be seekable and positioned at its start;
+		/// a stream just filled by DIB_ToStream has to be rewound first.</param>
 		/// <returns>DIB handle or IntPtr.Zero.</returns>
 		public static IntPtr DIB_FromStream(Stream stream)
 		{
@@ -65,6 +66,27 @@
 			// contents. A stream it cannot parse gives IntPtr.Zero rather than an exception.
 			hdib = DIB_LoadFromBuffer(aBuffer, aBuffer.Length);
 			return hdib;
+			}
+		/// <summary>
+		/// Writes a DIB to a stream as a complete image file in the given format.
+		/// </summary>
+		/// <param name="hdib">DIB handle</param>
+		/// <param name="nFormat">File format value, as for DIB_WriteToBuffer, e.g. TWFF_TIFF</param>
+		/// <param name="stream">Writable stream. Writing starts at its current position, and it is left open.</param>
+		/// <returns>The number of bytes written, or 0 if the DIB can't be converted, in which case nothing is written.</returns>
+		public static int DIB_ToStream(IntPtr hdib, int nFormat, Stream stream)
+		{
+			if(hdib == IntPtr.Zero) {
+				return 0;
+				}
+			// The image is encoded completely before the stream is touched, so a failed
+			// conversion never leaves a partial file behind.
+			byte[] aBuffer = DIB_ToBytes(hdib, nFormat);
+			if(aBuffer == null) {
+				return 0;
+				}
+			stream.Write(aBuffer, 0, aBuffer.Length);
+			return aBuffer.Length;
 			}
 		/// <summary>
 		/// Converts a .NET Image object to a DIB handle.
@@ -188,6 +210,27 @@
 		/// <returns>On success, the number of bytes copied is returned. On failure, @E_FAIL is returned.</returns>
 		[DllImport("Eztwain3.dll")]
 		public static extern int DIB_WriteToBuffer(IntPtr hdib, int nFormat, [MarshalAs(UnmanagedType.LPArray)] byte[] pBuffer, int nbMax);
+
+		// Encodes a DIB in the given file format and returns exactly the bytes of the file,
+		// or null if the library reports a failure.
+		private static byte[] DIB_ToBytes(IntPtr hdib, int nFormat)
+		{
+			// A maximum of zero only asks for the size needed, so no buffer is passed.
+			int nNeeded = DIB_WriteToBuffer(hdib, nFormat, null, 0);
+			if(nNeeded <= 0) {
+				return null;
+				}
+			byte[] aBuffer = new byte[nNeeded];
+			int nWritten = DIB_WriteToBuffer(hdib, nFormat, aBuffer, nNeeded);
+			if(nWritten <= 0 || nWritten > nNeeded) {
+				return null;
+				}
+			// Drop any unused tail so that it is not mistaken for image data.
+			if(nWritten < nNeeded) {
+				Array.Resize(ref aBuffer, nWritten);
+				}
+			return aBuffer;
+		}
 		//
 		// TWAIN_ExtensionFromFormat
 		//
